The drawing code for list cells is harder to follow than what it paints. The drop button's position is reached through a long run of small adjustments to one rectangle, the background and text calls are each written twice with only the colour differing, and a comment announces a base draw that never happens. Make the painting read as its few actual steps, so that the button's size and place can be checked at a glance. Every pixel must stay as it is today, for read-only, editable and selected cells alike, and nothing changes for callers.

Painting a list cell comes down to four things: a background, a button when the cell is editable, a triangle on that button, and the text. The present code does all of them correctly, but the shape is buried. The background call appears in both arms of an if, differing only between LightGray and White, under a comment about calling the base draw first although no base call follows. The text call is doubled the same way for Blue and Black.

The button is the worst part. vr starts as a truncated copy of the whole cell, then its X is overwritten, its Y is incremented twice, its height loses one, its width is set from that height, X moves by one, and both sides lose two more. The starting width is never used for anything. To learn where the button ends up, a reader has to replay all of that in order.

Replayed, the result is short: a square whose side is the truncated cell height minus three, starting one pixel right of the narrowed text area and two pixels below the truncated top. I want to state exactly that. For an editable cell at X 10, Y 20, width 100 and height 18, the present lines narrow the text width to 82 and leave vr at X 93, Y 22 with both sides 15. The direct form gives a side of 18 minus 3, X of 92 plus 1 and Y of 20 plus 2, which is the same rectangle.

The casts need care, because the cell rectangle holds floats. Today each value is truncated first and shifted by whole pixels afterwards, so the offsets have to stay outside the casts. With a Y of -0.5, truncating first gives 0 and then 2, whereas adding 2 inside the cast would give 1. Width also has to shrink before Right is read, since the button hangs off the right edge of the text area and the text is later drawn in that same narrowed rectangle. A very low cell yields a negative side in both forms, for example -1 at height 2, so I add no clamp; that would be a change of behaviour.

The triangle has its own little calculation, with its own inset and its own explanation, sitting between the button call and the catch. I move it to a private static method that takes the graphics context and the button rectangle, so the main method names the step and the arithmetic lives beside its comment. For the button above, the points are (97, 26), (103, 26) and (100, 33) before and after. The call stays inside the same try, so an exception from filling the polygon still reaches the same log call.

I considered going further and sharing the button geometry with the other button cells, since the comment at the top of the method says they use the same layout. That would reach into classes whose exact offsets I would first have to check, and it is a larger decision than tidying this one method. I also leave the vPen using block alone: none of the drawing I touch needs it, but taking it out would shift the indentation of everything inside and hide the real simplification.

For the two doubled calls, choosing the brush with a conditional expression is enough. Both brushes have the type Brush, the read-only flag is already held in a local, and the selection test keeps its condition, so either selection flag still gives Blue text. The grid panel constructs this class and assigns its enum collections, and the grid control compares its type; neither is affected, because no public member changes.

A test should paint into a bitmap and compare pixels with the present output. The useful cases are a read-only cell, an editable one, each selection flag on its own, and a rectangle with fractional coordinates. The fractional case matters most, because it is the one that would catch an offset slipping inside a cast.

@@ -56,41 +56,26 @@
             // instead of a dot.
             bool vReadOnly = this.AttrIsReadOnly;
 
-            // Call the base draw first...
-            if (vReadOnly)
-                pG.FillRectangle(Brushes.LightGray, pRect);
-            else
-                pG.FillRectangle(Brushes.White, pRect);
+            // The background covers the whole cell, including the area under the button.
+            pG.FillRectangle(vReadOnly ? Brushes.LightGray : Brushes.White, pRect);
 
             using (Pen vPen = new Pen(Brushes.Blue, 1))
             {
                 if (!vReadOnly)
                 {
                     // Draw a clickable button to use for expanded editing
-                    Rectangle vr = new Rectangle((int)pRect.X, (int)pRect.Y, (int)pRect.Width, (int)pRect.Height);
                     // The text area loses one cell height of width to make room for the button.
                     pRect.Width -= pRect.Height;
-                    vr.X = (int)pRect.Right;
-                    ++vr.Y;
-                    --vr.Height;
-                    vr.Width = vr.Height;
-                    ++vr.X;
-                    ++vr.Y;
-                    vr.Width -= 2;
-                    vr.Height -= 2;
+                    // The button is a square 3 px smaller than the cell height, 1 px right of the
+                    // text area and 2 px below the top of the cell.
+                    int vSide = (int)pRect.Height - 3;
+                    Rectangle vr = new Rectangle((int)pRect.Right + 1, (int)pRect.Y + 2, vSide, vSide);
 
 
                     try
                     {
                         Corvus3DButton.Draw3DButton(vr, string.Empty, pG, false, Color.White, Color.Gray, Color.Blue, 5, false, false, false, false);
-                        // Triangle inset by 4 px; its tip sits at the horizontal centre of the
-                        // button, 4 px above the bottom.
-                        Point[] p = new Point[3];
-                        int v_sp = 4;
-                        p[0] = new Point(vr.X + v_sp, vr.Y + v_sp);
-                        p[1] = new Point(vr.Right - (v_sp + 1), vr.Y + v_sp);
-                        p[2] = new Point((vr.Left + (vr.Right - 1)) / 2, vr.Bottom - v_sp);
-                        pG.FillPolygon(Brushes.Blue, p);
+                        DrawDropTriangle(pG, vr);
                     }
                     catch (System.Exception ex)
                     {
@@ -98,11 +83,28 @@
                     }
                 }
 
-                if (cSelectedPrimary || cSelectedSlave)
-                    pG.DrawString(CellValue, pFont, Brushes.Blue, pRect, DefaultStringFormat());
-                else
-                    pG.DrawString(CellValue, pFont, Brushes.Black, pRect, DefaultStringFormat());
+                Brush vTextBrush = (cSelectedPrimary || cSelectedSlave) ? Brushes.Blue : Brushes.Black;
+                pG.DrawString(CellValue, pFont, vTextBrush, pRect, DefaultStringFormat());
             }
+        }
+
+        /// <summary>
+        /// Draws the down-pointing triangle that marks the list button.
+        /// </summary>
+        /// <param name="pG">Graphics context to paint in</param>
+        /// <param name="pButton">Rectangle enclosing the button</param>
+        private static void DrawDropTriangle(Graphics pG, Rectangle pButton)
+        {
+            // Triangle inset by 4 px; its tip sits at the horizontal centre of the button,
+            // 4 px above the bottom.
+            int vInset = 4;
+            Point[] vPoints =
+            {
+                new Point(pButton.X + vInset, pButton.Y + vInset),
+                new Point(pButton.Right - (vInset + 1), pButton.Y + vInset),
+                new Point((pButton.Left + (pButton.Right - 1)) / 2, pButton.Bottom - vInset)
+            };
+            pG.FillPolygon(Brushes.Blue, vPoints);
         }
 
         /// <summary>
